When the payment types distribution query fails, only the exception's message survives. Its type and stack trace are lost, and nothing is recorded for operators. An empty result is just as opaque: it depends on the current user's agency and location codes, yet nothing shows which codes or dates were used, or whether the service returned null or an empty list.

Make each run of this query observable to the host's tracing: inputs, outcome, row count where cheaply known, and full failure details, with cancelled requests kept apart from real faults. What callers receive must not change.

The catch block turns any exception into a failed Result using ex.Message for both the error description and the message, and that is all it keeps. The type, the inner exceptions and the stack trace disappear when the block ends. If the service throws a TimeoutException with the text "Execution timed out", the caller gets that text under the code Collections.GetPaymentTypesDistribution, and no one can tell afterwards whether the fault arose while reading the user's codes or inside the service call.

The successful side has a quieter gap. A null distribution and an empty one both take the same branch and produce the same "No payment type distribution data found" message. The codes come from the user context, so two people asking for the same dates can legitimately get different answers. When someone asks why their distribution is empty, the first things to check are the codes and dates that went into the call, and nothing writes those down today.

I want the diagnostics without touching the constructor, because anything that builds this handler directly would have to follow a new parameter. Injecting an ILogger would be the familiar route, but it brings in a logging package that this file does not use, and whether the project references it would have to be checked. ActivitySource from System.Diagnostics is part of the platform, can live in a static field, and suits the shape of the problem: one operation with a start, an end, some inputs and an outcome. It also gives the duration for free, and any activity started further down during the service call nests under this one.

The price is that a host has to listen to the source by name, MIS.Application.Collections.GetPaymentTypesDistribution, before anything is recorded. Without a listener StartActivity returns null, every recording call is skipped through the null-conditional operator or an explicit null check, and its arguments are never evaluated, so the handler does practically no extra work. I name the activity itself with the existing errorCode, so a trace and a returned error can be matched on the same string. Whether the host already subscribes to such sources still has to be checked.

The activity must be created before the try, since the catch needs it, and a using declaration closes it on every return. The dates are tagged inside the try, before the codes are fetched, so they are present even if the user context throws. The codes are held in var and passed straight on, so I describe them through a small helper that accepts any object: a plain string is kept whole, any other sequence is joined with commas, and null and empty become "(null)" and "(empty)". That last distinction matters, because a user with no codes is a likely reason for an empty answer.

For the outcome I record "null", "empty" or "data", which separates the two cases that the message merges. The row count needs care: distribution is a sequence and may be lazy, so calling Count could run it once more just for diagnostics. TryGetNonEnumeratedCount gives the number only when the collection already knows it, and otherwise the tag is left out. For a list of four payment types the caller still gets "Payment types distribution retrieved successfully", and the activity shows "data" and 4.

Cancellation deserves its own outcome. An OperationCanceledException currently lands in the general catch and becomes a failed Result, and I leave that alone because callers may depend on it. In the trace, though, a caller who gave up is not a fault, so when the token is also cancelled the outcome is "cancelled" with no error status. An OperationCanceledException raised while the token is not cancelled, such as an internal timeout, still counts as "failed".

For the TimeoutException example, the returned Result is the same as now, while the activity carries the outcome "failed", an error status with "Execution timed out", and an exception event holding the type System.TimeoutException, the message and the full text of ex.ToString(), inner exceptions included. I add that event by hand with the conventional exception.* keys, because the ready-made method for it exists only on newer runtimes.

Tests should attach an ActivityListener and check the outcome for a null, an empty and a filled distribution, for a throwing service, and for a cancelled token. They should also pin that a lazy distribution gives no row count, and that the value, success flag, error and message of the Result are identical with and without a listener, since that is the promise made to callers.

@@ -3,7 +3,10 @@
  * location codes held by the current user. The handler asks the collection service with those
  * codes and the query dates, then wraps the list in a Result whose message reports whether any
  * rows came back. Failure is reported only when the service throws.
+ * Each call is also traced as an activity carrying the dates, the codes and the outcome; hosts
+ * that listen to the activity source below receive it, and nothing is recorded otherwise.
  */
+using System.Diagnostics;
 using MIS.Application.Abstractions.Authentication;
 using MIS.Application.Abstractions.Messaging;
 using MIS.Domain.Abstractions;
@@ -18,6 +21,10 @@
     {
         private readonly ICollectionService _collectionService;
         private readonly IUserContext _userContext;
+
+        // Hosts subscribe to this name to receive the traces.
+        private static readonly ActivitySource _activitySource =
+            new ActivitySource("MIS.Application.Collections.GetPaymentTypesDistribution");
 
 
         public GetPaymentTypesDistributionQueryHandler(
@@ -38,13 +45,21 @@
             var result = new Result<IEnumerable<PaymentTypeDistributionDto>>(null, false,
                                     new Error(errorCode, $"Unable to retrieve payment types distribution"));
 
+            // Null when no host is listening, hence the null-conditional calls below.
+            using var activity = _activitySource.StartActivity(errorCode);
+
             try
             {
                
+                activity?.SetTag("query.start_date", query.StartDate);
+                activity?.SetTag("query.end_date", query.EndDate);
+
                 // The codes come from the user context, so the same dates can give different
                 // distributions for different users.
                 var agencyCodes = _userContext.UserAgencyCodes();
                 var locationCodes = _userContext.UserLocationCodes();
+                activity?.SetTag("user.agency_codes", DescribeCodes(agencyCodes));
+                activity?.SetTag("user.location_codes", DescribeCodes(locationCodes));
 
                 var distribution = await _collectionService
                     .GetPaymentTypesDistributionAsync(query.StartDate, query.EndDate, agencyCodes, locationCodes, cancellationToken);
@@ -55,11 +70,19 @@
                 {
                     result = new Result<IEnumerable<PaymentTypeDistributionDto>>(distribution, true, new Error("", ""));
                     result.SetMessage($"No payment type distribution data found for the specified date range.");
+                    activity?.SetTag("result.outcome", distribution == null ? "null" : "empty");
                     return result;
                 }
 
                 result = new Result<IEnumerable<PaymentTypeDistributionDto>>(distribution, true, new Error("", ""));
                 result.SetMessage($"Payment types distribution retrieved successfully");
+                activity?.SetTag("result.outcome", "data");
+
+                // Counted only when that does not run a lazy sequence again.
+                if (activity != null && distribution.TryGetNonEnumeratedCount(out int rowCount))
+                {
+                    activity.SetTag("result.row_count", rowCount);
+                }
             }
             catch (Exception ex)
             {
@@ -67,9 +90,39 @@
                 result = new Result<IEnumerable<PaymentTypeDistributionDto>>(null, false,
                                     new Error(errorCode, ex.Message));
                 result.SetMessage(ex.Message);
+
+                // A request the caller gave up on is not a fault, so it gets no error status.
+                bool cancelled = ex is OperationCanceledException && cancellationToken.IsCancellationRequested;
+                activity?.SetTag("result.outcome", cancelled ? "cancelled" : "failed");
+                if (!cancelled)
+                {
+                    activity?.SetStatus(ActivityStatusCode.Error, ex.Message);
+                    activity?.AddEvent(new ActivityEvent("exception", tags: new ActivityTagsCollection
+                    {
+                        { "exception.type", ex.GetType().FullName },
+                        { "exception.message", ex.Message },
+                        { "exception.stacktrace", ex.ToString() }
+                    }));
+                }
             }
 
             return result;
         }
+
+        // Readable form of the user's codes for the trace; null and empty stay distinguishable.
+        private static string DescribeCodes(object codes)
+        {
+            if (codes is null)
+            {
+                return "(null)";
+            }
+
+            // A string is a sequence of characters too, so it is kept whole.
+            string text = codes is System.Collections.IEnumerable sequence && codes is not string
+                ? string.Join(",", sequence.Cast<object>())
+                : $"{codes}";
+
+            return text.Length == 0 ? "(empty)" : text;
+        }
     }
 }
